The menu tests repeat the same few moves in nearly every case. Each step is followed by a separate read of the new output. The three switch off-marks are spelled out as a literal array in three loops. Fresh Android menu runs are built the same way four times, and both menu button lists are written out in full more than once. This makes the tests long and easy to let drift, for example by typing a mark or list slightly differently in one place. Simplify the file so each of these appears once, without dropping or loosening any check.

The file drives a game session through `GameRun` and checks what it prints. Almost every check has the same shape. A `Do` call runs some steps, then a `Since` call takes the slice of output those steps produced, either into a local or straight into an assertion. That two-line pattern appears in the splash test, in `ToSettings`, in `SwitchAllOff`, in the settings round trip, in clear-data, in both remove-ads tests, in more-games, in leaderboards and in both quit tests. The step list and the read are never meant to be split, yet they sit on separate lines each time.

The switch off-marks are the most fragile repetition. The array `{ "how_to_off", "music_off", "sound_off" }` is written inline three times. `SwitchAllOff` loops over it with "shown: ", the settings round trip does the same against the restarted output, and clear-data loops with "hidden: ". If a fourth switch ever appeared, or one were renamed, three loops would need the same change. A slip in one would quietly weaken that test.

The menu button lists repeat as well. The splash test writes the full ads-on list twice inside one ternary, and the Android branch differs only by a trailing ", quit". The desktop remove-ads test writes the ads-removed list, trailing "\n" included, twice: once after the tap and once after the restart. The comment explaining that newline sits next to only one of them.

I want a small set of helpers beside the existing `Switches` constant and `ToSettings`, so that a reader finds all the shared vocabulary in one spot.

The first helper is `After(game, steps...)`, which runs the steps and returns the `Since` slice read after them. It is just `game.Do(steps).Since()`. The file already chains `Do` off a new run and off `SwitchAllOff`, so `Do` returns the run. It is called with anywhere from one to six strings, so it probably takes a params string array, and passing the array through works. `After` does not do the bare `Since` that throws old lines away first. Those calls carry meaning in the tests: the header says a bare `Since` before a step isolates that step. So they stay visible in each test rather than hidden in the helper.

The second helper is a `OffMarks` array with an `AssertMarks(state, output)` method that checks "state: mark" for each one. The three loops become `AssertMarks("shown", ...)` and `AssertMarks("hidden", cleared)`. The strings checked are exactly the ones built today, for example "shown: music_off" and "hidden: sound_off".

The third is a pair of constants. `MenuButtons` holds the ads-on list, and `MenuButtonsWithoutAds` holds the ads-removed list with its trailing "\n". The doc comment on the second explains why the newline is there and that output is matched with "\r" removed. For Android the splash test checks `MenuButtons + ", quit"`, which gives "buttons: start, settings, more_games, remove_ads, leaderboards, quit", the same text as the ternary's first arm. For desktop it checks `MenuButtons` alone, which matches the second arm exactly.

The fourth is `AtMenu(platform)`, which builds `new GameRun(platform).ToMenu().Do("wait 1")`. The four Android tests begin with exactly that line. I considered folding the following bare `Since` into it, but the leaderboards test reads that slice to confirm the sign-in line. Leaving the slice unread keeps one helper that fits all four; the three tests that discard it still call `Since` themselves.

I keep the desktop remove-ads test on `new GameRun()` instead of routing it through `AtMenu("desktop")`. I do not know that the no-argument constructor and the one-argument one start identical sessions, and a refactor must not change what runs.

The last helper is `Restart(game, platform)`, which starts a new run on `game.Prefs` and brings it to the menu with `new GameRun(platform, 1, game.Prefs).ToMenu()`. The desktop remove-ads restart and the desktop quit restart both spell this out today. The quit test still adds its own `.Do("wait 1")`, and the remove-ads restart still checks `Output` straight after `ToMenu()`, so neither restart changes timing. The settings round trip and clear-data restart through `ToSettings` with the prefs path, which already covers that case, so they stay as they are.

Some edge cases need care. In `ToSettings` the run is built, brought to the menu, and the settings steps run before the slice is read. Written as `After(game, "tap settings", "wait 1.5")` after `ToMenu()`, the order is the same, and the comment promising callers an empty slice stays true. In the splash test the run is created bare and then `After(game, "wait 2")` follows. The old code chained `.Do("wait 2")` onto the constructor with nothing in between, so the same steps happen in the same order. `SwitchAllOff` still checks `Music.isPlaying` after the marks. In clear-data, splitting `SwitchAllOff(ToSettings(platform))` from the clear-data step keeps the steps in the same order and reads the slice at the same point.

One reorder deserves a note. In the desktop quit test the old code ran escape, asserted `Session.Ended`, then read `Since`. With `After` the slice is read first and `Ended` is asserted on the next line. Reading output changes no session state, so both checks see what they saw before. The ended text is still asserted on that same slice.

Inside `Assert.Contains(expected, After(...))` the arguments are evaluated left to right, so the steps run before the comparison. That matches a separate `Do` line followed by `Since()`. The `X` position reads in the remove-ads test stay before the bare `Since`, and the recentring check is unchanged.

Every assertion keeps its expected text and its target slice. Nothing is dropped or loosened. The remove-ads comment about "\r" moves partly into the constant's doc comment, and the line at the call site now says only what the `Replace` does there. The `Since`-before-a-step pattern the header describes is still used the same way, so the header stays accurate.

@@ -21,14 +21,13 @@
     {
         // Two seconds in, the logo is shown; three more and it is hidden and the menu is up, so
         // each phase lands in its own Since slice.
-        var game = new GameRun(platform).Do("wait 2");
-        Assert.Contains("shown: splash_logo", game.Since());
-        game.Do("wait 3");
-        var menu = game.Since();
+        var game = new GameRun(platform);
+        Assert.Contains("shown: splash_logo", After(game, "wait 2"));
+        var menu = After(game, "wait 3");
         Assert.Contains("hidden: splash_logo", menu);
         Assert.Contains("== MENU ==", menu);
         // The Android menu lists one more button, quit, at the end of the same list.
-        Assert.Contains(platform == "android" ? "buttons: start, settings, more_games, remove_ads, leaderboards, quit" : "buttons: start, settings, more_games, remove_ads, leaderboards", menu);
+        Assert.Contains(platform == "android" ? MenuButtons + ", quit" : MenuButtons, menu);
         Assert.Contains("music: menu_theme_loop", menu);
     }
 
@@ -36,6 +35,37 @@
     /// The settings screen's button list as printed; seeing it confirms the screen is open.
     /// </summary>
     const string Switches = "buttons: back, clear_data, how_to, music, sound";
+
+    /// <summary>The menu's button list while ads are on; Android appends quit to it.</summary>
+    const string MenuButtons = "buttons: start, settings, more_games, remove_ads, leaderboards";
+
+    /// <summary>
+    /// The menu's button list once ads are removed. The trailing "\n" proves the list ends right
+    /// after leaderboards, so it is matched against output with "\r" removed.
+    /// </summary>
+    const string MenuButtonsWithoutAds = "buttons: start, settings, more_games, leaderboards\n";
+
+    /// <summary>The off marks of how-to, music and sound, shown while a switch is off.</summary>
+    static readonly string[] OffMarks = { "how_to_off", "music_off", "sound_off" };
+
+    /// <summary>
+    /// Runs the steps and returns the Since slice read after them, which is just their output
+    /// when Since was read before.
+    /// </summary>
+    static string After(GameRun game, params string[] steps) => game.Do(steps).Since();
+
+    /// <summary>Checks that every off mark appears in the output as shown or hidden.</summary>
+    static void AssertMarks(string state, string output)
+    {
+        foreach (var mark in OffMarks)
+            Assert.Contains(state + ": " + mark, output);
+    }
+
+    /// <summary>A fresh game one second past the menu; its Since slice is left unread.</summary>
+    static GameRun AtMenu(string platform) => new GameRun(platform).ToMenu().Do("wait 1");
+
+    /// <summary>A new game started on the prefs file the given run saved, brought to the menu.</summary>
+    static GameRun Restart(GameRun game, string platform = "desktop") => new GameRun(platform, 1, game.Prefs).ToMenu();
 
     /// <summary>
     /// A null prefs path gives a fresh file, while a path from an earlier run resumes its saved
@@ -43,8 +73,8 @@
     /// </summary>
     static GameRun ToSettings(string platform = "desktop", string prefs = null)
     {
-        var game = new GameRun(platform, 1, prefs).ToMenu().Do("tap settings", "wait 1.5");
-        Assert.Contains(Switches, game.Since());
+        var game = new GameRun(platform, 1, prefs).ToMenu();
+        Assert.Contains(Switches, After(game, "tap settings", "wait 1.5"));
         return game;
     }
 
@@ -52,10 +82,7 @@
     static GameRun SwitchAllOff(GameRun game)
     {
         // The three off marks are checked together in one slice read after all taps.
-        game.Do("tap how_to", "wait 0.5", "tap music", "wait 0.5", "tap sound", "wait 0.5");
-        var off = game.Since();
-        foreach (var mark in new[] { "how_to_off", "music_off", "sound_off" })
-            Assert.Contains("shown: " + mark, off);
+        AssertMarks("shown", After(game, "tap how_to", "wait 0.5", "tap music", "wait 0.5", "tap sound", "wait 0.5"));
         // Music off must also stop the scene's music source, not only show the mark.
         Assert.False(game.Session.Scene.Music.isPlaying);
         return game;
@@ -66,8 +93,7 @@
     {
         var game = SwitchAllOff(ToSettings());
         // "quit" ends this session so the second start can reuse its prefs file.
-        game.Do("tap back", "wait 1.5", "quit");
-        var back = game.Since();
+        var back = After(game, "tap back", "wait 1.5", "quit");
         Assert.Contains("== MENU ==", back);
         Assert.DoesNotContain("sound: ui_button_pressed", back); // sound is off
         Assert.Equal(LoopHandler.MAIN_STATE, LoopHandler.loopMainState);
@@ -76,16 +102,13 @@
         // music or sound line anywhere means both switches came back off.
         var again = ToSettings("desktop", game.Prefs);
         var shown = again.Output;
-        foreach (var mark in new[] { "how_to_off", "music_off", "sound_off" })
-            Assert.Contains("shown: " + mark, shown);
+        AssertMarks("shown", shown);
         Assert.DoesNotContain("music:", shown);
         Assert.DoesNotContain("sound:", shown);
-        again.Do("tap music", "wait 1");
-        Assert.Contains("hidden: music_off", again.Since());
+        Assert.Contains("hidden: music_off", After(again, "tap music", "wait 1"));
         Assert.True(again.Session.Scene.Music.isPlaying);
         // Escape leaves settings for the menu, as the back button did.
-        again.Do("key escape", "wait 1.5");
-        Assert.Contains("== MENU ==", again.Since());
+        Assert.Contains("== MENU ==", After(again, "key escape", "wait 1.5"));
     }
 
     [Theory]
@@ -93,13 +116,12 @@
     [InlineData("android")]
     public void ClearDataPutsTheSettingsBackOn(string platform)
     {
-        var game = SwitchAllOff(ToSettings(platform)).Do("tap clear_data", "wait 1");
-        var cleared = game.Since();
+        var game = SwitchAllOff(ToSettings(platform));
+        var cleared = After(game, "tap clear_data", "wait 1");
         // Only Android prints a confirmation alert, yet on both platforms all three switches end
         // up on and the menu music starts again.
         Assert.Equal(platform == "android", cleared.Contains("[alert] Clear Data - Do you really want to clear all the game's data? [Clear] [No]"));
-        foreach (var mark in new[] { "how_to_off", "music_off", "sound_off" })
-            Assert.Contains("hidden: " + mark, cleared);
+        AssertMarks("hidden", cleared);
         Assert.Contains("music: menu_theme_loop", cleared);
         game.Do("quit");
         var again = ToSettings(platform, game.Prefs);
@@ -119,30 +141,26 @@
         var game = new GameRun().ToMenu().Do("wait 1");
         float spread = Math.Abs(X("leaderboards") - X("settings")), more = X("more_games");
         game.Since();
-        game.Do("tap remove_ads", "wait 1");
-        // Removing "\r" makes the check independent of line endings, and the trailing "\n" proves
-        // the list ends right after leaderboards.
-        Assert.Contains("buttons: start, settings, more_games, leaderboards\n", game.Since().Replace("\r", ""));
+        // Removing "\r" makes the check independent of line endings, so the list's "\n" can match.
+        Assert.Contains(MenuButtonsWithoutAds, After(game, "tap remove_ads", "wait 1").Replace("\r", ""));
         Assert.True(LoopHandler.adsRemoved);
         Assert.True(Math.Abs(X("leaderboards") - X("settings")) < spread - 0.01f);
         Assert.NotEqual(more, X("more_games"));
         // The middle button is recentred between the outer two, to three decimals.
         Assert.Equal((X("leaderboards") + X("settings")) / 2, X("more_games"), 3);
-        game.Do("tap settings", "wait 1.5", "quit");
-        Assert.Contains("== SETTINGS ==", game.Since());
+        Assert.Contains("== SETTINGS ==", After(game, "tap settings", "wait 1.5", "quit"));
 
         // A restart on the same prefs keeps the ads removed: the menu prints the shorter list.
-        var again = new GameRun("desktop", 1, game.Prefs).ToMenu();
-        Assert.Contains("buttons: start, settings, more_games, leaderboards\n", again.Output.Replace("\r", ""));
+        var again = Restart(game);
+        Assert.Contains(MenuButtonsWithoutAds, again.Output.Replace("\r", ""));
     }
 
     [Fact]
     public void RemoveAdsOnAndroidAsksThenBillingAnswersUnpaidAndAdsStay()
     {
-        var game = new GameRun("android").ToMenu().Do("wait 1");
-        game.Since();
-        game.Do("tap remove_ads", "wait 1");
-        var bought = game.Since();
+        var game = AtMenu("android");
+        game.Since();
+        var bought = After(game, "tap remove_ads", "wait 1");
         int alert = bought.IndexOf("[alert] Remove Ads? - Remove all Ads from the game now! [Remove!] [Cancel]");
         int billing = bought.IndexOf("[billing] purchase of halloweenscarecrow_remove.ads not completed: no payment made");
         int failed = bought.IndexOf("[alert] Purchase Failed - Your recent purchase has failed! Please try later. [Ok]");
@@ -155,22 +173,20 @@
     [Fact]
     public void MoreGamesOnAndroidShowsTheCachedMoreAppsAd()
     {
-        var game = new GameRun("android").ToMenu().Do("wait 1");
+        var game = AtMenu("android");
         Assert.True(ChartboostAndroid.hasCachedMoreApps("Default")); // cached when the menu came
         game.Since();
-        game.Do("tap more_games", "wait 1");
-        Assert.Contains("[ad] more apps page shown (Default)", game.Since());
+        Assert.Contains("[ad] more apps page shown (Default)", After(game, "tap more_games", "wait 1"));
         Assert.True(ChartboostAndroid.hasCachedMoreApps("Default")); // the next one
     }
 
     [Fact]
     public void LeaderboardsOnAndroidShowTheSignedInPlayersScoresAndAchievements()
     {
-        var game = new GameRun("android").ToMenu().Do("wait 1");
+        var game = AtMenu("android");
         // By one second after the menu, the player is already signed in.
         Assert.Contains("[play games] signed in as local-player", game.Since());
-        game.Do("tap leaderboards", "wait 1");
-        var shown = game.Since();
+        var shown = After(game, "tap leaderboards", "wait 1");
         Assert.Contains("[play games] leaderboards:", shown);
         Assert.Contains("[play games] achievements:", shown);
         Assert.True(SocialGaming.IsPlayerAuthenticated());
@@ -180,29 +196,27 @@
     public void QuitOnDesktopHasNoButtonAndEscapeEndsTheGameSavingThePrefs()
     {
         // Music is switched off in settings before escape returns to the menu.
-        var game = ToSettings().Do("tap music", "wait 0.5", "key escape", "wait 1.5");
-        Assert.Contains("== MENU ==", game.Since());
-        game.Do("tap quit");
+        var game = ToSettings();
+        Assert.Contains("== MENU ==", After(game, "tap music", "wait 0.5", "key escape", "wait 1.5"));
         // Desktop has no quit button, so the tap finds nothing; escape from the menu is how the
         // session ends.
-        Assert.Contains("(nothing called 'quit' is on screen)", game.Since());
-        game.Do("key escape");
+        Assert.Contains("(nothing called 'quit' is on screen)", After(game, "tap quit"));
+        var ended = After(game, "key escape");
         Assert.True(game.Session.Ended);
-        Assert.Contains("(the game has ended)", game.Since());
+        Assert.Contains("(the game has ended)", ended);
         // The music switch, never saved by the game itself, was saved when the game ended.
-        var again = new GameRun("desktop", 1, game.Prefs).ToMenu().Do("wait 1");
+        var again = Restart(game).Do("wait 1");
         Assert.DoesNotContain("music:", again.Output);
     }
 
     [Fact]
     public void QuitOnAndroidShowsAnInterstitialWhileAdsAreOn()
     {
-        var game = new GameRun("android").ToMenu().Do("wait 1");
+        var game = AtMenu("android");
         game.Since();
         // With ads still on, escape on Android shows an interstitial and, in this slice, no quit
         // alert.
-        game.Do("key escape", "wait 1");
-        var quit = game.Since();
+        var quit = After(game, "key escape", "wait 1");
         Assert.Contains("[ad] AppBrain interstitial shown", quit);
         Assert.DoesNotContain("[alert] Quit Game", quit);
     }
